The WebCopy command-line options are stored exactly as typed, and nothing checks whether they make sense together. A negative redirect limit is kept as it is. A proxy user name or password with no proxy server is silently ignored, and so is a proxy password with no user name. Blank cookie or header entries, and header entries with no name, go straight through to the crawl. Once parsing is done, a caller should be able to get a readable message for each such problem, so that bad input is reported before a crawl starts.

The options class today is only a set of auto-properties, each with a CommandLineArgument attribute. The header comment says so plainly: the constructor hands the tokenizer to the base CommandLineOptions, and nothing in the class reads or checks the values. Whatever the tokenizer puts into MaxRedirect, ProxyServer, ProxyUserName, ProxyPassword, Cookies and Headers is therefore what the rest of the program gets.

Several of these values only make sense within a range or alongside another option. MaxRedirect is a plain int. The comment on it says it stays 0 when never assigned, but nothing stops it being set to -1. The three proxy options are separate strings: a user name and password are meaningless without a server, and a password is meaningless without a user name. Cookies and Headers are string arrays, so an empty entry can come through. A header entry that has no name cannot become an HTTP header at all.

What I want is a way for a caller to ask for a list of problems after parsing. The class itself should stay a passive holder of values. It should not throw, and it should not correct anything. The natural place for this is a public method on the options class that returns one message per problem, with an empty list meaning nothing was found. It needs List<string>, so System.Collections.Generic has to be imported alongside System.

I considered throwing from the property setters instead. That would tie the checks to however the base class assigns the properties, and a combination rule such as a password without a user name cannot be judged inside a single setter, because the order of assignment is unknown. Checking in the constructor has a similar problem: the base constructor probably fills the properties, but I would be relying on that ordering, and an exception there would also stop the caller from reporting several problems at once. A method that collects messages avoids all of that and changes nothing for code that never calls it.

I also thought about checking CrawlMode with Enum.IsDefined. I am leaving it out. If the enumeration has no member with value 0, an unset mode would be reported as invalid. If it is a flags enumeration, legitimate combinations would be rejected. That check needs knowledge of the enumeration that the options class does not have.

For the proxy rules, a server counts as missing when it is null or whitespace. The user name and password count as present when they are not null or empty. A password that is a single space is odd, but it is still a value someone typed, so I do not want to treat it as absent. With no server and both credentials present, one message names both credential options rather than producing two messages. A password with no user name also gets its own message, so that case can produce two messages, which is correct because both rules are broken.

For cookies and headers, a small static helper walks an array that may be null and adds a message for every null or whitespace entry, naming the option. Headers get one more rule: a non-blank entry whose first colon is missing or sits at index 0 has no header name. This probably matches the "Name: value" form the rest of the program expects, though that still has to be checked where the headers are applied. I keep the rule deliberately loose, so any text before the first colon counts as a name. Blank header entries are reported only by the helper and are skipped by the colon check, so they are not reported twice.

Messages refer to options by their long names in quotes, such as 'max-redirect', and not with a switch prefix. The prefix syntax belongs to the tokenizer and I do not want to guess it here. MaxRedirect at 0 stays valid, since the comment there treats 0 as the unset value. Only values below 0 are reported.

Some comments need to change. The header comment's claim that nothing reads or checks the values becomes false, so it should say the values are never changed here but can be checked on request. I am adding short notes on MaxRedirect, Cookies, Headers and ProxyPassword so each property states the rule it is now checked against.

Two examples. With MaxRedirect set to -1 and nothing else, the property is simply -1 today and no one is told. Under the new method, the list holds the single message "The 'max-redirect' option cannot be negative." With ProxyUserName set and ProxyServer and ProxyPassword left null, the user name is carried along unused today. The new method returns "The 'proxy-user' and 'proxy-password' options require 'proxy'." With Headers holding "NoColonHere", the result is "The 'header' value 'NoColonHere' must be in the form \"Name: value\"."

A test should pin down several things. An untouched options object yields an empty list. MaxRedirect of 0 passes and -1 fails. A server with a user name but no password passes. A password alone yields two messages. A null Cookies array passes while an array containing an empty string fails once. Header entries of ":x" and "abc" fail, "X-A: 1" passes, and a whitespace-only header produces exactly one message. Since no existing caller invokes the method, current behaviour is unchanged until someone wires it in after parsing.

@@ -1,10 +1,12 @@
 /*
  * Holds the WebCopy command-line settings as properties. Each property carries a
  * CommandLineArgument attribute that gives its long name and, for some, a short name, a position
- * or a hint. The constructor only passes the tokenizer on to the base CommandLineOptions, and
- * nothing here reads or checks the values.
+ * or a hint. The constructor only passes the tokenizer on to the base CommandLineOptions. Nothing
+ * here changes the values, but once parsing is done a caller can ask for a list of problems with
+ * them, such as a negative redirect limit or proxy credentials given without a proxy.
  */
 using System;
+using System.Collections.Generic;
 using Cyotek.Web.Crawler;
 
 namespace Cyotek.WebCopy.CommandLineInterface
@@ -25,6 +27,9 @@
     [CommandLineArgument(Name = "cookie-jar", ShortName = "c", Hint = CommandLineArgumentHint.RemainingValue)]
     public string CookieJarOutputFile { get; set; }
 
+    /// <summary>
+    /// Empty or whitespace entries are reported as problems when the options are checked.
+    /// </summary>
     [CommandLineArgument(Name = "cookie", ShortName = "b")]
     public string[] Cookies { get; set; }
 
@@ -51,6 +56,10 @@
     [CommandLineArgument(Index = 1)]
     public string FileName { get; set; }
 
+    /// <summary>
+    /// Each entry is expected in the form "Name: value". Empty entries, and entries with no text
+    /// before the first colon, are reported as problems when the options are checked.
+    /// </summary>
     [CommandLineArgument(Name = "header")]
     public string[] Headers { get; set; }
 
@@ -58,7 +67,8 @@
     public string InputFile { get; set; }
 
     /// <summary>
-    /// Stays 0 if never assigned, because an int here has no separate unset state.
+    /// Stays 0 if never assigned, because an int here has no separate unset state. A negative value
+    /// is reported as a problem when the options are checked; 0 is accepted.
     /// </summary>
     [CommandLineArgument(Name = "max-redirect")]
     public int MaxRedirect { get; set; }
@@ -69,6 +79,10 @@
     [CommandLineArgument(Name = "output", ShortName = "o", Hint = CommandLineArgumentHint.RemainingValue)]
     public string OutputFileName { get; set; }
 
+    /// <summary>
+    /// Only meaningful together with a proxy server and a proxy user name; either being missing is
+    /// reported as a problem when the options are checked.
+    /// </summary>
     [CommandLineArgument(Name = "proxy-password")]
     public string ProxyPassword { get; set; }
 
@@ -94,5 +108,63 @@
 
     [CommandLineArgument(Name = "quit")]
     public bool Quit { get; set; }
+
+    /// <summary>
+    /// Checks the values for ranges and combinations that cannot be acted on and returns one message
+    /// for each problem found. An empty list means nothing was found. No property is changed, and
+    /// parsing does not call this; a caller has to.
+    /// </summary>
+    /// <returns>A list of messages, one for each problem found.</returns>
+    public IList<string> GetValidationErrors()
+    {
+      List<string> errors;
+
+      errors = new List<string>();
+
+      if (MaxRedirect < 0)
+      {
+        errors.Add("The 'max-redirect' option cannot be negative.");
+      }
+
+      if (string.IsNullOrWhiteSpace(ProxyServer) && (!string.IsNullOrEmpty(ProxyUserName) || !string.IsNullOrEmpty(ProxyPassword)))
+      {
+        errors.Add("The 'proxy-user' and 'proxy-password' options require 'proxy'.");
+      }
+
+      if (!string.IsNullOrEmpty(ProxyPassword) && string.IsNullOrEmpty(ProxyUserName))
+      {
+        errors.Add("The 'proxy-password' option requires 'proxy-user'.");
+      }
+
+      AddBlankEntryErrors(errors, Cookies, "cookie");
+      AddBlankEntryErrors(errors, Headers, "header");
+
+      if (Headers != null)
+      {
+        foreach (string header in Headers)
+        {
+          if (!string.IsNullOrWhiteSpace(header) && header.IndexOf(':') < 1)
+          {
+            errors.Add(string.Format("The 'header' value '{0}' must be in the form \"Name: value\".", header));
+          }
+        }
+      }
+
+      return errors;
+    }
+
+    private static void AddBlankEntryErrors(ICollection<string> errors, string[] values, string optionName)
+    {
+      if (values != null)
+      {
+        foreach (string value in values)
+        {
+          if (string.IsNullOrWhiteSpace(value))
+          {
+            errors.Add(string.Format("The '{0}' option was given an empty value.", optionName));
+          }
+        }
+      }
+    }
   }
 }
